The game-over continue dialog always offers an active Yes button, even when the player has no chewing gum. Choosing Yes then silently does the same as No, which is confusing. When there is no gum to continue with, Yes should be shown disabled, as the cooking-ingredients purchase dialog already does when gold is short.

PopupGameOverContinue.Init instantiates the shared prefab, adds the component and calls InitComponent with the continue text and the Yes and No labels. Nothing looks at the player's state when the dialog opens. The only check sits in Confirm. If GameLayer.GetThis().HasChewingGum() is true, it calls UseChewingGumFromGameover. Otherwise it calls DidNotBuyContinue, exactly as Cancel does. With no gum, the player can press an enabled Yes, hear the click sound and end up on the No path with no hint of why.

The base class already has a tool for this: the protected DisableFirstButton, which disables the Confirm button created in InitComponent. PopupBuyCookingIngredients uses it through a public check method that Init calls right after InitComponent. I follow the same shape. Init keeps the component returned by AddComponent, calls InitComponent on it, and then calls a new CheckChewingGum. That method disables the first button when HasChewingGum() is false. I prefer this to hiding the button or passing an empty second label. An empty label would remove No instead, and hiding Yes would change the layout, while a disabled button is the convention this file already uses.

The check has to run after InitComponent, because the yes button is only assigned there. I keep the fallback in Confirm. The gum count could probably change while the dialog is open, and a disabled MenuButton presumably cannot fire Confirm anyway, so the branch is harmless. Its comment now says that it is a fallback. Cancel is untouched. A test should pin down that Yes is disabled when HasChewingGum() is false at open, that it stays enabled when it is true, and that No still calls DidNotBuyContinue in both cases.

Take a player with zero gums. Today Yes is active, and pressing it plays the click sound and calls DidNotBuyContinue. With the change, Yes is disabled from the start and only No can be chosen, which leads to the same DidNotBuyContinue. With one gum, nothing differs: Yes is enabled and calls UseChewingGumFromGameover before Close.

@@ -293,15 +293,27 @@
 		popupItem.transform.parent = node;
 		popupItem.name = "popup";
 
-		popupItem.AddComponent<PopupGameOverContinue>();
-		popupItem.GetComponent<PopupGameOverContinue>().InitComponent(StringResources.GetThis().GetString("Gameover_Continue_Popup"), StringResources.GetThis().GetString("Shop_Confirmation_Yes"), StringResources.GetThis().GetString("Shop_Confirmation_No"));
+		PopupGameOverContinue popup = popupItem.AddComponent<PopupGameOverContinue>();
+		popup.InitComponent(StringResources.GetThis().GetString("Gameover_Continue_Popup"), StringResources.GetThis().GetString("Shop_Confirmation_Yes"), StringResources.GetThis().GetString("Shop_Confirmation_No"));
+
+		popup.CheckChewingGum();
+	}
+
+	public void CheckChewingGum()
+	{
+		// Without a chewing gum there is nothing to continue with, so the Yes button is disabled
+		// when the popup opens and only No can be chosen.
+		if (!GameLayer.GetThis().HasChewingGum())
+		{
+			DisableFirstButton();
+		}
 	}
 
 	protected override void Confirm()
 	{
 		base.Confirm();
 		// Yes only continues when GameLayer reports a chewing gum; otherwise it is handled the
-		// same as No.
+		// same as No. This repeats the check made when the popup opened, as a fallback.
 		if (GameLayer.GetThis().HasChewingGum())
 		{
 			GameLayer.GetThis().UseChewingGumFromGameover();
